The close-3D and close-procedure buttons on the left hand menu can disagree with the app state. Finishing AR placement brings up close-3D even when no digital twin is open, opening a twin or procedure during placement shows its button although placement should hide it, and opening or closing the immersive room has no effect on close-3D by itself. Each button should show only while its target is open and AR is not being placed, and close-3D only outside the immersive room, whatever order things happen in and at startup. Buttons that are not present should not be removed.

The two close buttons are driven by three handlers that each hold a different idea of when a button belongs on the hand. OnPlacingARChanged computes one answer, OnIsDigitalTwinOpenChanged another, and OnIsProcedureOpenChanged a third. Whichever runs last wins, so the menu reflects the most recent notification instead of the combined state. That is the cause of every mismatch here, and patching one condition at a time would leave the same trap for the next state that matters.

The clearest fault is in OnPlacingARChanged. The close-3D decision there is isPlacingAR || isImmersiveRoomOpen.Value, passed as a request to hide. It never asks whether the twin is open. The procedure line just below does ask, through !isProcedureOpenVariable.Value, so the two halves of one method do not follow the same principle.

Take a concrete case: twin closed, immersive room closed, close-3D not on the hand, and placement going from true to false. The present expression is false || false, so hide is false, the flag is false, and UpdateButtonHiddenState adds the button. The user then has a button that closes something that is not open. Under the new rule the value is false && !false && !false, which is false; the flag is already false, so nothing happens.

The opposite leak is in the open handlers. OnIsProcedureOpenChanged looks only at its argument and the flag. If placement is true and a procedure opens, the button is added in the middle of placement, although the comment in OnPlacingARChanged says it is hidden then. With the new rule the same input gives true && !true, so the button stays off. When placement later becomes false the value is true && !false, and the button appears. The twin handler has the same gap, because it checks the immersive room but not placement.

The third gap is the immersive room. Start connects handlers for the twin, the procedure and placement, but not for the room, even though two handlers read its value. If the twin is open with its button shown and the room then opens, nothing here reacts and the button stays. If the twin opens while the room is open, the button is correctly withheld, but when the room closes nothing puts it back until some other state changes. Someone in that position has an open twin and no close-3D button on the hand.

So I want one rule per button, and every handler to go through it. Close-3D shows when the twin is open, the room is not open and AR is not being placed. Close-procedure shows when a procedure is open and AR is not being placed. I keep the room out of the procedure rule on purpose: nothing in the present conditions ties that button to the room, and adding it would be a new behaviour that nobody asks for.

The obvious shape is a parameterless refresh that reads every variable's Value. I prefer to pass the states in. Each handler receives the new value of its own variable, and I do not want the result to rest on whether a ScriptableVariable stores that value before or after it notifies. It probably stores first, but the present handlers trust their argument for their own state, and keeping that habit costs only a parameter or two. The other states are read through Value, just as the placement handler already does.

An alternative is to leave the open handlers alone and have them end by calling OnPlacingARChanged with the current placement value. That would be smaller, but it would still let a button be added and then taken away within the same call, and it would keep two conditions per button. Deciding first and touching the menu once is easier to reason about.

The shared helper also needs attention. It takes a hide flag, and the locals fed into it are called shouldShowExit3D and shouldShowExitProcedure while actually meaning hide. That inversion makes the missing twin check easy to overlook. I turn it around so that true means show, and name it UpdateButtonVisibility. It returns at once when the wanted state equals the flag; otherwise it adds or removes and then records the new state. The method is private, so the rename reaches nobody outside the class.

One consequence is worth stating. Today, when the twin or procedure handler receives false, it calls RemoveButtonFromLeftHand whatever its flag says. On a start with both closed, that means two removals of buttons that were never added. After the change the flag decides, so those calls no longer happen. The flags are set next to every add and remove of the close buttons, so they are a sound record. The exception would be some other code taking these buttons off the hand behind this controller's back, which still has to be checked but seems unlikely.

Startup needs no extra calls. The two existing calls at the end of Start pass the current twin and procedure values, and the handlers now read placement and the room as well, so starting in the middle of placement gives a hand without close buttons. Today the same start with a procedure open adds close-procedure regardless. The comment above the subscriptions should explain why two calls suffice for four variables. The new subscription goes with the others, after the button infos have been built, so an early notification would still find them ready.

Order on the hand should hold where it matters. When placement ends with both a twin and a procedure open, close-3D is still handled before close-procedure, as now. When the room closes while a procedure is open, close-3D is added after close-procedure, simply because it returns later; the present code already lets the order follow the sequence of opening, so I do not try to enforce a fixed one.

There is one judgement call: whether some AR flow relies on close-3D appearing after placement without the twin variable being true. I do not think it should. The button is described as belonging to the digital twin, and the twin handler removes it as soon as the twin is reported closed. If such a flow exists, the right repair is for it to report the twin as open.

A test should drive the four variables and look at which buttons are on the left hand. The valuable cases are placement ending with nothing open, a twin and a procedure each opening during placement and appearing once it ends, and the room opening and closing around an open twin. I would also repeat a notification with an unchanged value and check that no second button appears, and start with placement already true. Going through all eight combinations of twin, room and placement should leave close-3D present in exactly one of them.

@@ -2,9 +2,10 @@
  * Keeps three left-hand menu buttons in step with app state: a menu-unlock button added at start,
  * a close-3D button for the digital twin, and a close-procedure button for an open procedure. Each
  * close button has a bool flag recording whether it is currently added, so adds and removes stay
- * paired and a button is not added twice. The AR-placement flag can hide both close buttons. The
- * close actions raise the same events and page navigation used elsewhere for leaving the twin or a
- * procedure.
+ * paired and a button is not added twice. A close button is on the hand only while the thing it
+ * closes is open and AR is not being placed; close-3D also stays off while the immersive room is
+ * open. Every change to one of those states is checked against the same rule. The close actions
+ * raise the same events and page navigation used elsewhere for leaving the twin or a procedure.
  */
 using Frontline.ScriptableData.Events;
 using Frontline.ScriptableData.Utils;
@@ -39,8 +40,8 @@
     private bool isCloseProcedureActive;
 
     private void Start() {
-        // All flags start false because no button has been added yet; the handlers below rely on
-        // them to choose between adding and removing.
+        // All flags start false because no button has been added yet; they tell the code below
+        // whether a button still has to be added or removed.
         isMainMenuLockActive = isClose3DActive = isCloseProcedureActive = false;
         mainMenuLock = new HandMenuButtonInfo {
             ButtonName = "Menu Lock Off",
@@ -57,8 +58,10 @@
             ButtonQuadIcon = closeProcedureTexture,
             ButtonOnClickAction = ActionToUnityEvent(OnExitProcedurePressed)
         };
-        // Subscriptions are made first, and the handlers are then called with the current values,
-        // so the initial state and later changes go through the same logic.
+        // Subscriptions are made first, and the twin and procedure handlers are then called with
+        // the current values. Between them they read every state a close button depends on, so the
+        // initial state and later changes go through the same logic.
+        isImmersiveRoomOpen.Connect(this, OnIsImmersiveRoomOpenChanged);
         isDigitalTwinOpenVariable.Connect(this, OnIsDigitalTwinOpenChanged);
         isProcedureOpenVariable.Connect(this, OnIsProcedureOpenChanged);
         isPlacingAr.Connect(this, OnPlacingARChanged);
@@ -79,56 +82,56 @@
     }
 
     private void OnPlacingARChanged(bool isPlacingAR) {
-        // The close-3D button is hidden while AR is being placed or while the immersive room is
-        // open.
-        bool shouldShowExit3D = isPlacingAR || isImmersiveRoomOpen.Value;
-        UpdateButtonHiddenState(shouldShowExit3D, ref isClose3DActive, close3D);
+        UpdateClose3DButton(isDigitalTwinOpenVariable.Value, isImmersiveRoomOpen.Value, isPlacingAR);
+        UpdateCloseProcedureButton(isProcedureOpenVariable.Value, isPlacingAR);
+    }
 
-        // The close-procedure button is hidden while AR is being placed or when no procedure is
-        // open; otherwise it is shown.
-        bool shouldShowExitProcedure = isPlacingAR || !isProcedureOpenVariable.Value;
-        UpdateButtonHiddenState(shouldShowExitProcedure, ref isCloseProcedureActive, closeProcedure);
+    private void OnIsImmersiveRoomOpenChanged(bool isRoomOpen) {
+        UpdateClose3DButton(isDigitalTwinOpenVariable.Value, isRoomOpen, isPlacingAr.Value);
     }
 
     /// <summary>
-    /// The first argument means hide. True removes the button if its flag says it is added; false
-    /// adds it if it is not. The flag is passed by ref so the caller's field is updated.
+    /// The only place that decides whether the close-3D button is on the hand. The states are
+    /// parameters so that each handler can pass the value it was just given for its own variable
+    /// and read only the others.
     /// </summary>
-    private void UpdateButtonHiddenState(bool hideButton, ref bool isButtonActive, HandMenuButtonInfo button) {
-        if(hideButton) {
-            if(isButtonActive) {
-                RemoveButtonFromLeftHand(button.ButtonName);
-                isButtonActive = false;
-            }
+    private void UpdateClose3DButton(bool isDigitalTwinOpen, bool isRoomOpen, bool isPlacingAR) {
+        bool shouldShowClose3D = isDigitalTwinOpen && !isRoomOpen && !isPlacingAR;
+        UpdateButtonVisibility(shouldShowClose3D, ref isClose3DActive, close3D);
+    }
+
+    /// <summary>
+    /// The only place that decides whether the close-procedure button is on the hand. The immersive
+    /// room does not affect this button.
+    /// </summary>
+    private void UpdateCloseProcedureButton(bool isProcedureOpen, bool isPlacingAR) {
+        bool shouldShowCloseProcedure = isProcedureOpen && !isPlacingAR;
+        UpdateButtonVisibility(shouldShowCloseProcedure, ref isCloseProcedureActive, closeProcedure);
+    }
+
+    /// <summary>
+    /// Adds or removes the button only when its flag differs from the wanted state, so repeated
+    /// calls are harmless. The flag is passed by ref so the caller's field is updated.
+    /// </summary>
+    private void UpdateButtonVisibility(bool shouldShow, ref bool isButtonActive, HandMenuButtonInfo button) {
+        if(shouldShow == isButtonActive) {
+            return;
         }
-        else if(!hideButton && !isButtonActive) {
+        if(shouldShow) {
             AddButtonToLeftHand(button);
-            isButtonActive = true;
         }
+        else {
+            RemoveButtonFromLeftHand(button.ButtonName);
+        }
+        isButtonActive = shouldShow;
     }
 
     private void OnIsDigitalTwinOpenChanged(bool isDigitalTwinOpen) {
-        // The close-3D button is not added while the immersive room is open, but closing the twin
-        // removes it whatever the flag says.
-        if(isDigitalTwinOpen && !isClose3DActive && !isImmersiveRoomOpen.Value) {
-            AddButtonToLeftHand(close3D);
-            isClose3DActive = true;
-        }
-        else if(!isDigitalTwinOpen) {
-            RemoveButtonFromLeftHand(close3D.ButtonName);
-            isClose3DActive = false;
-        }
+        UpdateClose3DButton(isDigitalTwinOpen, isImmersiveRoomOpen.Value, isPlacingAr.Value);
     }
 
     private void OnIsProcedureOpenChanged(bool isProcedureOpen) {
-        if(isProcedureOpen && !isCloseProcedureActive) {
-            AddButtonToLeftHand(closeProcedure);
-            isCloseProcedureActive = true;
-        }
-        else if(!isProcedureOpen) {
-            RemoveButtonFromLeftHand(closeProcedure.ButtonName);
-            isCloseProcedureActive = false;
-        }
+        UpdateCloseProcedureButton(isProcedureOpen, isPlacingAr.Value);
     }
 
     private void OnMenuLockPressed() {
